Give each row of the remain detail printout an average volume per piece. Today a row carries the total volume collected, sold and remaining, but nothing says how large a typical piece is. Anyone comparing what was bought with what is left has to divide by hand.

Each row should offer this figure for the collected, sold and remaining stock, always in step with the row's own totals. Where the piece count or volume is missing, or the count is zero, the figure should be empty. Existing values stay as they are. Placing the figures on the printed page is separate work.

The row object holds a volume for each of the three stock movements: CollectVolume, SaleVolume and RemainVolume, all nullable doubles with plain getters and setters. They are totals. For goods counted in pieces and measured by volume, the total alone does not tell whether the remaining stock is made of large or small pieces. The piece counts sit on the same row as CollectAmount, SaleAmount and RemainAmount, so the figure can be derived entirely from what the row already has.

I want the figure to live on the row as a read-only value next to each volume, computed when it is read. The obvious alternative is three more settable properties that the caller fills. RemainInfoDialog creates RemainInfoItemPrintVo with an object initializer, and settable properties would oblige that code to do three divisions and to remember the zero case in each. They could also drift from the totals if a volume is set later. With a getter only, there is nothing to fill and nothing to forget, and the existing initializer keeps compiling because no current member changes its name, type or accessor.

The division has one trap. With nullable operands a missing count or volume would already give an empty result, but a zero count would not. These are floating-point values, so dividing by zero throws nothing: a volume of 0.0 over 0 pieces gives NaN, and a volume of 1.5 over 0 pieces gives infinity. A product that is bought but not yet sold is an ordinary case, and NaN on a printed sheet is worse than a blank. I therefore put the rule in one private static helper that returns null for a missing volume, a missing count or a zero count, and let all three properties go through it.

Take a row with CollectAmount 120 and CollectVolume 30.0, and with SaleAmount 0 and SaleVolume 0.0. At present the row gives back 30.0 and 0.0 for the two volumes and has no per-piece figure at all. With the new members, CollectVolumePerPiece is 0.25 and SaleVolumePerPiece is null, while the two volumes still read 30.0 and 0.0. If RemainAmount is 120 but RemainVolume was never set, RemainVolumePerPiece is null as well, which is right: an unknown volume must not appear as zero.

Negative stock deserves a thought, since a remaining balance may go below zero when sales are booked ahead of purchases. If both count and volume are negative, the quotient is positive and still describes a piece sensibly. If only one is negative, the result is negative, and I leave it that way. The totals disagree in that case, and hiding the figure would conceal a discrepancy that someone probably wants to notice. So only a count of exactly zero is excluded, not everything below one.

I do not round. How many decimals suit the sheet is a matter for the layout, and a rounded value here would take precision away from any other reader. It also keeps the class free of any need for an import. The value is a plain quotient of doubles, so the format string in the template should decide what is shown.

Two things outside this class still have to be checked. The print template has to bind the new values before they appear on paper, and because they have no setter, a binding that is two-way by default, such as the one on Run.Text in WPF, needs to be set to one-way. Also, if this row is ever serialized, three additional read-only values may turn up in the output. Its role as a print view suggests that it is not, but a quick search should confirm that.

A test should pin down the plain quotient for each of the three movements with different numbers, so that a property reading the wrong count or volume is caught. It should then cover a zero count with both a zero and a non-zero volume, a null count, and a null volume, all expecting null. One more case should change a volume after the first read and expect the new quotient, which fixes the promise that the figure follows the totals.

@@ -51,6 +51,14 @@
         public double? CollectVolume { get; set; }
 
         /// <summary>
+        /// 收购单件方数（收购方数 / 收购件数）
+        /// </summary>
+        public double? CollectVolumePerPiece
+        {
+            get { return GetVolumePerPiece(CollectVolume, CollectAmount); }
+        }
+
+        /// <summary>
         /// 收购价格
         /// </summary>
         public decimal? CollectPrice { get; set; }
@@ -74,6 +82,14 @@
         /// 销售方数
         /// </summary>
         public double? SaleVolume { get; set; }
+
+        /// <summary>
+        /// 销售单件方数（销售方数 / 销售件数）
+        /// </summary>
+        public double? SaleVolumePerPiece
+        {
+            get { return GetVolumePerPiece(SaleVolume, SaleAmount); }
+        }
 
         /// <summary>
         /// 销售均价
@@ -101,6 +117,14 @@
         public double? RemainVolume { get; set; }
 
         /// <summary>
+        /// 结存单件方数（结存方数 / 结存件数）
+        /// </summary>
+        public double? RemainVolumePerPiece
+        {
+            get { return GetVolumePerPiece(RemainVolume, RemainAmount); }
+        }
+
+        /// <summary>
         /// 结存价格
         /// </summary>
         public decimal? RemainPrice { get; set; }
@@ -114,5 +138,22 @@
         /// 结存公斤
         /// </summary>
         public double? RemainTonnage { get; set; }
+
+        /// <summary>
+        /// 计算单件方数
+        /// 方数或件数为空、件数为零时返回空，避免打印出 NaN 或无穷大
+        /// </summary>
+        /// <param name="volume">方数</param>
+        /// <param name="amount">件数</param>
+        /// <returns>单件方数（不做舍入）</returns>
+        private static double? GetVolumePerPiece(double? volume, long? amount)
+        {
+            if (!volume.HasValue || !amount.HasValue || amount.Value == 0)
+            {
+                return null;
+            }
+
+            return volume.Value / amount.Value;
+        }
     }
 }
